Saving the service section of the device configuration always produces a row for every service key, even if only one value was changed. Keys that had no row when the settings were read get one as well, so whatever value the settings object started with becomes a stored value nobody chose. We want to be able to produce the service table for only those settings that differ from the ones previously loaded, leaving untouched and absent keys out. The existing full write must keep giving exactly what it gives today, and the stored formats must not change.

The write side has one mode. GetSettingsTable checks its argument, creates a table and adds a row for each of the eight service properties without any condition. The comment there says it outright: every key is written, including keys that were absent at read time, and a read followed by a write yields all eight rows. The header comment gives the other half, that a missing key leaves the property at whatever the new object started with.

Together these lose information. Once a table with two rows has been read and written back, nothing separates the two values someone configured from the six that were only starting values. If those starting values change in a later release, an installation saved this way probably keeps the old ones, because they now exist as rows. It also means that anyone who wants to store one changed timeout has to hand over all eight values, including ones somebody else may have altered since the read.

The mapper is the right home for the fix, since it alone pairs each key with its property. The question is what to compare against. One candidate is the raw DataTable that was read, but a key with no row would then have no stored value to compare with, and I would have to either write it, which is the present problem, or find out its starting value some other way. Comparing against the ServiceSettings object produced by the read avoids this. For an absent key that object already carries the starting value, so an untouched property compares equal and is left out, while a property someone really changes differs and is written.

So I add GetChangedSettingsTable, taking the loaded settings and the current ones. I don't want a second list of eight key and property pairs that can drift from the first, so both public methods go through one private builder. A null loadedSettings inside that builder means there is nothing to compare with and every row is added. The new public method rejects null for either argument, so a caller who forgets the loaded object gets an ArgumentNullException naming it, not a silent full write.

SettingsLoader calls GetSettingsTable with the container's service settings, and that call has to keep its result. It does: the signature and the null check stay, the builder receives null, each condition is true at its first operand, and the same eight AddRow calls run in the same order with the same arguments. I leave that caller alone. Whether it should move to the narrower table depends on how the result is saved. If the save updates by key, a partial table is fine; if it replaces the whole section, a partial table would drop rows. That has to be checked before anyone switches over.

The integer properties compare directly with the inequality operator. The work-day open time needs more care, because it is stored as log-date text. If that text form is coarser than the in-memory value, comparing the raw values could report a change where the stored text would be identical. I therefore compare the ToLogDate results of both sides, which asks the question that matters, whether the stored text would differ. The value passed to AddRow is the same expression as before.

Take a table holding only a U3Port row of 5000 and a CardCodeTimeout row of 30. After reading, someone sets CardCodeTimeout to 45. Under the present lines the write gives eight rows: the port, the timeout at 45, and six values that were never stored. With the new method, given the settings as loaded and the settings as changed, only the CardCodeTimeout condition holds, and the table has a single row with 45. The port is equal on both sides and the six absent keys still carry their starting values, so none of them appears.

A second input marks the trap. If a caller changes the loaded object in place and passes it as both arguments, every comparison is equal and no rows come out, although something did change. The mapper cannot detect that reliably, since two separate objects with equal values legitimately give the same answer. I state in the summary that the arguments must be separate objects. Another consequence is that setting a property of an absent key to exactly its starting value writes nothing, which I accept because the effective value is the same.

Two comments need to follow the code. The header says writing adds one row per property, which becomes true of the full write only. The remark beside the LogToDate call in the read path points to ToLogDate in GetSettingsTable, and that call now sits in the shared builder, so the name there has to change.

Tests should pin the full write at eight rows in their present order, and the partial write at no rows for two equal but separate objects. One case per property, changing just that property and expecting just its key, would catch a condition that compares the wrong pair, the likeliest slip in eight similar lines. I would add the absent-key example above, a case where two open times share the same log-date text, and both null arguments.

@@ -2,8 +2,9 @@
  * Maps the service section of the device configuration key/value table to a ServiceSettings object
  * and back, using MappersHelper for lookup, parsing and row building. Reading starts from a new
  * ServiceSettings and overwrites only the properties whose key has a row, so keys that are missing
- * keep whatever the object started with. Writing adds one row per property to a fresh clone of the
- * template table. The work-day open time is stored as text in the DateTimeHelper log-date form.
+ * keep whatever the object started with. Writing adds rows to a fresh clone of the template table:
+ * one per property for a full write, or only those that differ from previously loaded settings for
+ * a partial one. The work-day open time is stored as text in the DateTimeHelper log-date form.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
             if (row != null)
             {
                 // The open time is kept as a string and parsed by DateTimeHelper.LogToDate, the
-                // counterpart of ToLogDate in GetSettingsTable.
+                // counterpart of ToLogDate in BuildSettingsTable.
                 string stringValue = MappersHelper.GetStringValue(row);
                 serviceSettings.WorkDayOpenTime = DateTimeHelper.LogToDate(stringValue);
             }
@@ -75,18 +76,49 @@
 
             // Every key is written, including keys that were absent when the settings were read. A
             // read-then-write round trip therefore produces all eight rows.
+            return BuildSettingsTable(null, serviceSettings);
+		}
+
+		/// <summary>
+		/// Builds a table that holds only the keys whose value differs between the two objects.
+		/// A key that had no row when loadedSettings was read stays out until its value is changed.
+		/// The arguments must be separate objects; the same one passed twice gives no rows.
+		/// </summary>
+        public DataTable GetChangedSettingsTable(ServiceSettings loadedSettings, ServiceSettings serviceSettings)
+		{
+            if(loadedSettings == null)
+                throw new ArgumentNullException("loadedSettings");
+
+            if(serviceSettings == null)
+                throw new ArgumentNullException("serviceSettings");
+
+            return BuildSettingsTable(loadedSettings, serviceSettings);
+		}
+
+        // A null loadedSettings means there is nothing to compare with, so every row is added.
+        private static DataTable BuildSettingsTable(ServiceSettings loadedSettings, ServiceSettings serviceSettings)
+		{
             DataTable table = MappersHelper.CreateSettingsTable();
             
-            MappersHelper.AddRow(SyncConst.TSServerCfg.U3Port, serviceSettings.U3Port, table);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.U3PingTime, serviceSettings.U3PingPeriod, table);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.U3DataBlockTime, serviceSettings.U3PacketBlockingTime, table);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.RequestPoolSize, serviceSettings.RequestThreadsPoolSize, table);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.PrinterPoolSize, serviceSettings.PrinterThreadsPoolSize, table);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.CardCodeTimeout, serviceSettings.CardCodeTimeout, table);
+            if (loadedSettings == null || loadedSettings.U3Port != serviceSettings.U3Port)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.U3Port, serviceSettings.U3Port, table);
+            if (loadedSettings == null || loadedSettings.U3PingPeriod != serviceSettings.U3PingPeriod)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.U3PingTime, serviceSettings.U3PingPeriod, table);
+            if (loadedSettings == null || loadedSettings.U3PacketBlockingTime != serviceSettings.U3PacketBlockingTime)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.U3DataBlockTime, serviceSettings.U3PacketBlockingTime, table);
+            if (loadedSettings == null || loadedSettings.RequestThreadsPoolSize != serviceSettings.RequestThreadsPoolSize)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.RequestPoolSize, serviceSettings.RequestThreadsPoolSize, table);
+            if (loadedSettings == null || loadedSettings.PrinterThreadsPoolSize != serviceSettings.PrinterThreadsPoolSize)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.PrinterPoolSize, serviceSettings.PrinterThreadsPoolSize, table);
+            if (loadedSettings == null || loadedSettings.CardCodeTimeout != serviceSettings.CardCodeTimeout)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.CardCodeTimeout, serviceSettings.CardCodeTimeout, table);
             // The open time is converted to its log-date text before it is stored, matching the
             // parse done in GetSetttings.
-            MappersHelper.AddRow(SyncConst.TSServerCfg.WorkDayOpenTime, serviceSettings.WorkDayOpenTime.ToLogDate(), table);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.U3KeepAliveInterval, serviceSettings.U3KeepAliveInterval, table);
+            // It is compared in that form too, so only a difference in the stored text counts.
+            if (loadedSettings == null || loadedSettings.WorkDayOpenTime.ToLogDate() != serviceSettings.WorkDayOpenTime.ToLogDate())
+                MappersHelper.AddRow(SyncConst.TSServerCfg.WorkDayOpenTime, serviceSettings.WorkDayOpenTime.ToLogDate(), table);
+            if (loadedSettings == null || loadedSettings.U3KeepAliveInterval != serviceSettings.U3KeepAliveInterval)
+                MappersHelper.AddRow(SyncConst.TSServerCfg.U3KeepAliveInterval, serviceSettings.U3KeepAliveInterval, table);
 
             return table;
 		}
